The win count-up celebrations only work when all fifteen bang-up samples, the big-win sample and a positive total bet are present. A shorter bang-up array, a missing entry or a missing big-win sample makes the celebration throw when its sound is fetched, played or stopped, and a total bet of zero makes the count-up divide by zero. A win should still count up in these cases. It should use the nearest smaller sound that was supplied, with that sound's duration, or run silently if there is none. A zero bet should get the smallest celebration. Fully supplied games must behave as before.

The count-up has two inputs it trusts completely: the total bet and the set of samples handed over by the game. GetCountupDuration divides the win by GetTotalBetAmount() without looking at it first, and everything that deals with sound assumes that the index chosen there leads to a real sample. When either assumption fails, a win ends in an exception instead of a celebration, and that is a bad moment for a slot game to fall over.

The division is the simplest part. It is integer division, so a total bet of zero raises DivideByZeroException before any index is chosen. I do not know whether the base class ever asks for a duration while the bet is zero, but the method should not depend on that never happening. A win with no bet behind it has no multiple, so the cautious answer is to treat it as less than one bet, which selects index 1. For a win of 750 with a total bet of 0, the present line throws; the new code leaves totalWin at 0 and carries on to the smallest celebration.

I considered falling back to betAmount when the total bet is zero, since it arrives as a parameter. The comment in that method says outright that betAmount is not used, and it may well be a different measure from the total bet. If it is smaller, a modest win would be announced as a large one. Choosing the smallest celebration can only understate, so I prefer it.

The samples are the larger problem. GetCelebrationSample reads pSample_Bangups[iBangupIndex - 1] after checking only that the index is above zero. The field's comment admits that an array passed to SetBangups needs 15 entries, yet SetBangups stores whatever it is given. A shorter array therefore throws IndexOutOfRangeException for the larger wins and works for the smaller ones, so the mistake is easy to overlook until a good win comes along.

A missing entry fails differently. GetCelebrationSample does return null for it, but PlayPayingOutSound then calls Play() on that null, and StopCreditCounterLoop calls IsPlaying() on it. The default array is fifteen empty entries, so a game that never calls SetBangups is in this state from the start. The slot game that creates this class supplies a big-win sample; whether it also supplies the bang-ups still has to be checked, but the class should cope in either case.

The minimal fix would be null checks in front of Play() and IsPlaying() plus a bounds check in the lookup. That stops the exceptions, but the result is poor: a player with a decent win would watch a long count-up in silence, although a slightly smaller sound is sitting in the array. The index already orders the celebrations by size, so the nearest smaller one is a sensible substitute. Going upwards would be wrong, because it would make the win sound bigger than it is.

The substitution has to happen inside GetCountupDuration, before the duration switch, and not later in GetCelebrationSample. The duration is chosen per index, and the two belong together. If only the sound were replaced, a short sample would play under a count-up timed for a longer one. By settling iBangupIndex first, the switch, the play call and the stop call all work from the same number.

Take the example in the method's own comment: a win of 750 on a total bet of 100 gives 7, which selects index 7 and a duration of 7114. Suppose the game supplied only five bang-ups. Today the method returns 7114, and fetching the sample then reads entry 6 of a five-entry array and throws. With the new code FindSuppliedBangupIndex tries 7 and 6, finds nothing, and stops at 5. The count-up gets the duration belonging to index 5, and the fifth sample plays. With all fifteen present, the search succeeds at 7 at once and the duration remains 7114.

If nothing at or below the wanted index was supplied, the search returns the wanted index unchanged. The count-up then keeps the length that suits the win and simply has no sound. Returning 0 there would be worse, because the default label in the switch would shorten every win to the duration of case 1, and a game with no bang-ups at all would lose its varied count-up times.

The big-win sample fits the same rule. Index 16 maps to pSample_BigWin, so when that has been set to null the search moves on to the bang-ups from 15 downwards. PlayPayingOutSound needs a matching step at Mid and above: it plays pSample_BigWin when there is one and otherwise the sample for the settled index. One side effect is that a win that wanted 16 but stepped down is no longer at index 16, so it can also be heard below the Mid level, where index 16 stays quiet. That only arises when the big-win sample is missing, and a sound is what I want then.

The field starts out as a new PhantomSample rather than null, so a game that never calls SetBigWinSample still counts as having one. I leave that alone. The class has no test here for whether a PhantomSample holds any audio, and guessing at one would risk changing games that work today.

I also thought about having SetBangups copy its argument into a fresh fifteen-entry array, which would make every later lookup safe. The drawback is that the class currently keeps the caller's array, so a game that fills in entries after handing it over gets them picked up. A copy would quietly break that. Checking the length and the entry at lookup time keeps the shared array and also covers a null array. Because the array can still change between count-up and playback, the null checks before Play() and IsPlaying() stay useful even after the index has been settled.

Those checks also cover the order of calls. PlayPayingOutSound below Mid with iBangupIndex still at 0 gets null back and currently fails on Play(); afterwards it does nothing. StopCreditCounterLoop already skips index 0, so it only needs to tolerate a null sample for a positive index. The comments that demand fifteen entries, or describe the index as a direct result of the win alone, have to be brought into line as well, since they would otherwise mislead whoever wires up the next game.

A test would need a small derived class that exposes the protected methods and controls the total bet. It should pin down that a full set gives index 7 and 7114 for 750 on 100, that five entries give index 5 with the fifth sample, and that a gap in the middle steps down past the gap only. It should also cover a null array, an all-empty array keeping 7114 without throwing on play or stop, a null big-win sample falling back to entry 15, and a total bet of 0 landing on index 1. Whether the base class copes with a null from GetCelebrationSample is worth a look too, though the method can already return null today.

@@ -1,10 +1,12 @@
 /*
  * Configures win count-up celebrations for this game: the mid threshold is 20 and the big-win
  * threshold is set out of reach. GetCountupDuration turns the win into a whole multiple of the
- * total bet, picks a bang-up index from 1 to 16 with its duration, and stores the index in
- * iBangupIndex. GetCelebrationSample, PlayPayingOutSound and StopCreditCounterLoop then read that
- * index to choose a sample, so GetCountupDuration must run for a win before they are called. The
- * bang-up and big-win samples are supplied through SetBangups and SetBigWinSample.
+ * total bet (0 when the total bet is not positive), picks a bang-up index from 1 to 16, steps down
+ * to the nearest smaller index if the sample for it was not supplied, stores the index in
+ * iBangupIndex and returns its duration. GetCelebrationSample, PlayPayingOutSound and
+ * StopCreditCounterLoop then read that index to choose a sample, so GetCountupDuration must run for
+ * a win before they are called. The bang-up and big-win samples are supplied through SetBangups and
+ * SetBigWinSample; a win with no usable sample counts up silently.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.GARRETRA.EightyEightFortunesHD
 {
@@ -13,14 +15,15 @@
         // variables
         protected PhantomSample pSample_BigWin = new PhantomSample();
         /// <summary>
-        /// Entry n - 1 holds the sample for bang-up index n (1-15); an array passed to SetBangups
-        /// needs 15 entries so GetCelebrationSample's indexing stays in range.
+        /// Entry n - 1 holds the sample for bang-up index n (1-15). The array may be shorter than 15
+        /// or have empty entries; read it through GetSampleForBangupIndex, which allows for both.
         /// </summary>
         protected PhantomSample[] pSample_Bangups = new PhantomSample[15];
 
         /// <summary>
         /// 0 until GetCountupDuration runs; 1-15 select a bang-up sample and 16 selects the big-win
-        /// sample.
+        /// sample. If the sample for a win was not supplied, this is the nearest smaller index that
+        /// has one, or the win's own index when no smaller one has a sample either.
         /// </summary>
         protected int iBangupIndex = 0;
 
@@ -62,8 +65,15 @@
 	        // Integer division by GetTotalBetAmount (betAmount is not used) drops any fraction.
 	        // Example: a win of 750 on a total bet of 100 gives 7, which selects index 7 and a
 	        // duration of 7114. Some ranges share an index: 5-6 give 6, 7-8 give 7, 12-13 give 10,
-	        // 14-15 give 11, and 20 or more gives 16.
-	        long totalWin = totalWinAmount / GetTotalBetAmount();
+	        // 14-15 give 11, and 20 or more gives 16. Without a positive total bet there is no
+	        // multiple to work out, so the win counts as less than one bet and selects index 1.
+	        long totalBet = GetTotalBetAmount();
+	        long totalWin = 0;
+
+	        if (totalBet > 0)
+	        {
+	            totalWin = totalWinAmount / totalBet;
+	        }
 
             iBangupIndex = 0;
 
@@ -132,8 +142,12 @@
 				iBangupIndex = 1;
             }
 
-	        // Every branch above sets an index from 1 to 16; the default label shares case 1's
-	        // duration.
+	        // Every branch above sets an index from 1 to 16. Step down to a smaller index if the
+	        // sample for it was not supplied, so that the duration chosen below belongs to the
+	        // sample that is going to play.
+	        iBangupIndex = FindSuppliedBangupIndex(iBangupIndex);
+
+	        // The index is still from 1 to 16; the default label shares case 1's duration.
 	        switch (iBangupIndex)
 	        {
 		        case 1:
@@ -191,23 +205,56 @@
 
         protected override PhantomSample GetCelebrationSample(int iCelebrationLevel)
         {
-            // Index 16 maps to the big-win sample; indexes 1 to 15 map to pSample_Bangups entries
-            // 0 to 14. Index 0 (no count-up yet) has no sample.
-            if (iBangupIndex == 16)
+            // GetCountupDuration has already stepped down past samples that were not supplied, so
+            // null here means no count-up has run yet or there is no usable sample for the win.
+            return GetSampleForBangupIndex(iBangupIndex);
+        }
+
+        /// <summary>
+        /// Index 16 maps to the big-win sample; indexes 1 to 15 map to pSample_Bangups entries 0 to
+        /// 14. Returns null for index 0 (no count-up yet), for an index beyond the end of the
+        /// supplied array and for an empty entry.
+        /// </summary>
+        protected PhantomSample GetSampleForBangupIndex(int bangupIndex)
+        {
+            if (bangupIndex == 16)
             {
                 return pSample_BigWin;
             }
-            else
-            {
-                if (iBangupIndex > 0 && pSample_Bangups[iBangupIndex - 1] != null)
+
+            if (pSample_Bangups == null || bangupIndex < 1 || bangupIndex > pSample_Bangups.Length)
+            {
+                return null;
+            }
+
+            return pSample_Bangups[bangupIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the wanted index if its sample was supplied, otherwise the nearest smaller index
+        /// that has one. Larger indexes are never tried, so a win is not made to sound bigger than
+        /// it is. If nothing suitable was supplied the wanted index comes back unchanged, which
+        /// keeps the duration that fits the win.
+        /// </summary>
+        protected int FindSuppliedBangupIndex(int wantedIndex)
+        {
+            for (int index = wantedIndex; index > 0; index--)
+            {
+                if (GetSampleForBangupIndex(index) != null)
                 {
-                    return pSample_Bangups[iBangupIndex - 1];
+                    return index;
                 }
-
-                return null;
-            }
-        }
-
+            }
+
+            return wantedIndex;
+        }
+
+        /// <summary>
+        /// Supplies the bang-up samples, smallest win first; entry n - 1 belongs to bang-up index n.
+        /// A full set has 15 entries. Where entries are missing or empty, the win uses the nearest
+        /// smaller sample and its duration. The array is kept, not copied, so entries filled in
+        /// later are picked up by the next count-up.
+        /// </summary>
         public void SetBangups(PhantomSample[] pBangUps)
         {
             this.pSample_Bangups = pBangUps;
@@ -220,7 +267,8 @@
 
         /// <summary>
         /// Below the Mid level the bang-up sample plays unless the index is 16, in which case
-        /// nothing plays here. At Mid or above the big-win sample plays.
+        /// nothing plays here. At Mid or above the big-win sample plays, or the sample for the
+        /// current index if there is no big-win sample. Nothing plays when no sample is available.
         /// </summary>
         protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
         {
@@ -228,15 +276,19 @@
 
             if (iCurrentCelebrationLevel < (int)HydraCelebrationType.Mid)
             {
-                if (iBangupIndex != 16)
+                if (iBangupIndex != 16 && celebrationWinAudio != null)
                 {
 	                celebrationWinAudio.Play();
 	            }
             }
-            else
+            else if (pSample_BigWin != null)
             {
                 pSample_BigWin.Play();
             }
+            else if (celebrationWinAudio != null)
+            {
+                celebrationWinAudio.Play();
+            }
         }
 
         /// <summary>
@@ -247,12 +299,13 @@
 	        base.StopCreditCounterLoop();
 
 	        // An index of 0 means no count-up has chosen a sample, so there is nothing to stop;
-	        // otherwise the sample for the current index is stopped if it is still playing.
+	        // otherwise the sample for the current index is stopped if it is still playing. A win
+	        // that counted up silently has no sample to stop.
 	        if (iBangupIndex > 0)
 	        {
 	            PhantomSample celebrationWinAudio = GetCelebrationSample(iBangupIndex);
 
-	             if (celebrationWinAudio.IsPlaying())
+	            if (celebrationWinAudio != null && celebrationWinAudio.IsPlaying())
 	            {
 		            celebrationWinAudio.Stop();
 	            }
